The door placement rules for a wall part are written out twice. CustomUpdate moves the part, and isObjectIsOnOuverture previews placement for a candidate object. Both compute the no-collide margins, the extra space a sliding door reserves when a double-length door fits, and the clamping of the door span between its neighbours. The code that copies the extent to the coverings is also duplicated inside CustomUpdate. Any fix made to one copy can silently miss the other, so the preview and the real placement can disagree. These rules should live in one place that both paths use. Placement results must not change.

Today the margin logic appears twice almost word for word. In CustomUpdate and in isObjectIsOnOuverture, startOffsetNoCollide and endOffsetNoCollide both start at 0.02f. When the parent has a door part with a door object, and that door part is not deleted, both grow by the parent's m_StartOffsetNoCollide and m_EndOffsetNoCollide. Then AllowDoubleLengthDoor is assigned into allowDoubleLength and tested. If it passes and the type ids contain 269 or 270, the door space is added to one margin. The margin is chosen by the angle between the door's scaled right axis and the wall's forward. The only real difference is which object's type ids are read: the preview reads nextObj.m_TypeID, and the update reads doorEncad.m_ObjectInfo.m_TypeID. Each copy also computes a crossdepth vector that nothing uses.

The clamping of the span is duplicated too. When a door object is attached and the door is not locked, the start is pushed to at least prevCloison.m_Start plus the start margin. The end is set to start plus m_DoorSpace. If that passes nextCloison.m_End minus the end margin, both are pulled back. When locked, the door is pinned against the next part's end. The preview does this on tmpStart and tmpEnd, and CustomUpdate does it on m_Start and m_End. They differ only in where "locked" comes from. The preview uses !porte_canmove or a length too short. CustomUpdate uses m_IsLock, which it sets when the length is too short. The preview also logs "Enter" before clamping, and CustomUpdate collapses a deleted door afterwards. MIVATIXPorte calls AllowDoubleLengthDoor and reads m_IsLock, so the preview must keep mirroring what the update does. A copy-pasted twin is the easiest way to lose that.

Inside CustomUpdate, the Porte and Pleine branches each loop over m_Adjacents. Each loop gathers the covering's x values, calls ReplaceAdjFromThick with m_Thickness and the min and max, and copies m_Start and m_End onto the covering. Only the door branch also hands m_FromFloor to Faience coverings.

I want three private routines, used by both paths. The first computes the two margins and keeps the side effect on allowDoubleLength. It takes a System.Predicate<int> to answer the 269 and 270 question. I use a predicate rather than an ObjectDIVE argument for two reasons. The update's ids come from the door object's m_ObjectInfo, and I would rather not assume its declared type matches the parameter. Also, the original evaluates the type test lazily, only after the door, deletion and double-length checks pass. With a lambda, a null nextObj still throws at exactly the same point as today, and never earlier. I fully qualify System.Predicate so I need no using directive that could make names like Object or Random ambiguous next to UnityEngine. The unused crossdepth goes away, since computing it has no side effect.

The second routine clamps a span given by ref, with an explicit locked flag and the neighbours and margins passed in. CustomUpdate passes ref m_Start and ref m_End. Fields of a class can be passed by ref, and writes through start.z land in the field just as the old assignments did. The preview passes its tmpStart and tmpEnd copies. I keep the "locked" decision at each call site, because the two rules really differ. A shared flag computation would change which doors count as locked in one path or the other. The preview keeps its "Enter" log in the same order, before the clamp. The deleted-door collapse stays in CustomUpdate only, after the clamp, as before.

There is one aliasing case to check. If no valid main part exists before this one, GetNextValidElement(-1) returns this part's own index, so prevCloison is this. In CustomUpdate the routine then reads prevCloison.m_Start while start aliases m_Start. That is the same storage the old code read and wrote, in the same order, so the result is identical. In the preview, start is a copy, and prevCloison.m_Start reads the field, which matches the old code as well.

The third routine syncs the coverings. A boolean says whether Faience coverings also follow m_FromFloor. The door branch passes true and the Pleine branch passes false, which keeps today's split. Both calls sit where the loops stood: before m_Start and m_End are flattened to x and y zero. So the existing comment that adjacents get the unflattened values stays true.

The margin routine goes next to AllowDoubleLengthDoor, which it calls. The clamp and sync routines go right after CustomUpdate. The isObjectIsOnOuverture summary says it "runs the same door clamping as CustomUpdate, but on copies". That remains true, but I rewrite it to spell out where the two still differ: where the lock comes from, and that a deleted door is not collapsed. The explanatory comments move with the code into the routines.

Here is a worked example. Take parent offsets of zero and no double-length case: margins 0.02 and 0.02, prev start 0, door space 0.9, next end 3. A start of -0.1 becomes 0.02, and the end becomes 0.92. A start of 2.5 gives an end of 3.4, which is beyond 2.98, so the span becomes 2.08 to 2.98. Both paths give exactly these numbers before and after, because they run the same statements.

Now a double-length case. CurrentLength is 2.0 and the door part's m_DoorSpace is 0.9, so 1.8 < 2.0 and allowDoubleLength becomes true. The candidate carries id 269, and the door's scaled right axis is under 90 degrees from the wall's forward. The end margin becomes 0.02 + 0.9 = 0.92. The total needed is 0.9 + 0.02 + 0.92 = 1.84, which is below 2.0, so nothing locks. The span is clamped against next end minus 0.92. That also holds under both versions. With a length of 1.8 instead, 1.8 < 1.8 is false, so no extra margin is reserved, as before.

On edge cases, allowDoubleLength is still written only when the parent has a non-deleted door part with a door object. The routine performs the assignment inside the same nested condition. m_IsLock is still only ever set to true, by CustomUpdate itself. The preview never touches m_IsLock or m_Start.

The lambda in CustomUpdate captures only this. It allocates a small delegate each time CustomUpdate runs, and that only happens when m_NeedUpdate is consumed, so the cost is negligible. MeshUpdater reads m_Thickness and m_FromFloor, and CloisonManager calls SetPartStartPosition and then the parent's CustomUpdate. None of them see a different value, because field writes and their order are unchanged.

A test should build a parent with a door part and a door object and fix m_CurrentLength and the offsets. It should then check that isObjectIsOnOuverture and CustomUpdate agree on the span for a candidate carrying the same type ids as the door object. It should cover the 269 and 270 cases on both sides of the 90-degree angle, and a locked door pinned to the next part's end. It should also pin down that a deleted door collapses to the midpoint of m_BeforeModifStart and m_BeforeModifEnd only in the update. Finally, it should check that a Faience covering receives m_FromFloor from a door part but not from a full part.

@@ -328,31 +328,17 @@
         }
     }
 
-    public bool allowDoubleLength;
-
-    public bool AllowDoubleLengthDoor()
-    {
-        // This is strictly less: a door of 0.9 in a wall of 1.8 is refused, while a wall of 2.0
-        // passes. It requires m_DoorPart to be set.
-        if (m_CloisonParent.m_DoorPart.m_DoorSpace*2 < m_CloisonParent.m_CurrentLength)
-        {
-            return true;
-        }
-        return false;
-    }
-    
     /// <summary>
-    /// This runs the same door clamping as CustomUpdate, but on copies, so the part never moves. It
-    /// reads the type ids of nextObj rather than the attached door object.
+    /// Computes the margins kept free at each end of the wall when placing a door. Both start at
+    /// 0.02. They grow by the parent's no-collide offsets when the parent has a door part with a
+    /// door object and that door part is not deleted. If a double-length door also fits and
+    /// hasTypeId answers true for 269 or 270, the door space is reserved on one extra side.
+    /// hasTypeId is only evaluated in that last case.
     /// </summary>
-    public bool isObjectIsOnOuverture(ObjectDIVE nextObj)
-    {
-        CalculateCenter();
-        var prevCloison = m_CloisonParent.m_CloisonPartList[GetNextValidElement(-1)];
-        var nextCloison = m_CloisonParent.m_CloisonPartList[GetNextValidElement(1)];
-
-        float startOffsetNoCollide = 0.02f;
-        float endOffsetNoCollide = 0.02f;
+    private void GetNoCollideOffsets(System.Predicate<int> hasTypeId, out float startOffsetNoCollide, out float endOffsetNoCollide)
+    {
+        startOffsetNoCollide = 0.02f;
+        endOffsetNoCollide = 0.02f;
         if (m_CloisonParent.m_DoorPart != null && m_CloisonParent.m_DoorPart.m_DoorObject != null)
         {
             var doorCloison = m_CloisonParent.m_DoorPart;
@@ -366,10 +352,9 @@
                 // holds the latest check.
                 if (allowDoubleLength = AllowDoubleLengthDoor())
                 {
-                    if (nextObj.m_TypeID.Contains(269) || nextObj.m_TypeID.Contains(270))
+                    if (hasTypeId(269) || hasTypeId(270))
                     {
                         var cross = doorEncad.transform.right * doorEncad.transform.localScale.x;
-                        var crossdepth = doorEncad.transform.forward * doorEncad.transform.localScale.z;
                         // The extra door space is reserved on the side the door's scaled right
                         // axis points to. An angle under 90 degrees to the wall's forward pushes
                         // the end margin; otherwise the start margin grows.
@@ -385,6 +370,36 @@
                 }
             }
         }
+    }
+
+    public bool allowDoubleLength;
+
+    public bool AllowDoubleLengthDoor()
+    {
+        // This is strictly less: a door of 0.9 in a wall of 1.8 is refused, while a wall of 2.0
+        // passes. It requires m_DoorPart to be set.
+        if (m_CloisonParent.m_DoorPart.m_DoorSpace*2 < m_CloisonParent.m_CurrentLength)
+        {
+            return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// This runs the same margin and clamping routines as CustomUpdate, but on copies, so the part
+    /// never moves. It reads the type ids of nextObj rather than the attached door object. The lock
+    /// comes from porte_canmove and the length check instead of m_IsLock, and a deleted door is not
+    /// collapsed.
+    /// </summary>
+    public bool isObjectIsOnOuverture(ObjectDIVE nextObj)
+    {
+        CalculateCenter();
+        var prevCloison = m_CloisonParent.m_CloisonPartList[GetNextValidElement(-1)];
+        var nextCloison = m_CloisonParent.m_CloisonPartList[GetNextValidElement(1)];
+
+        float startOffsetNoCollide;
+        float endOffsetNoCollide;
+        GetNoCollideOffsets(id => nextObj.m_TypeID.Contains(id), out startOffsetNoCollide, out endOffsetNoCollide);
 
         var tmpStart = m_Start;
         var tmpEnd = m_End;
@@ -399,22 +414,8 @@
             if (!nolock && m_DoorObject != null)
             {
                 Debug.Log("Enter");
-                if (tmpStart.z < prevCloison.m_Start.z + startOffsetNoCollide)
-                {
-                    tmpStart = prevCloison.m_Start + new Vector3(0, 0, startOffsetNoCollide);
-                }
-                tmpEnd.z = tmpStart.z + m_DoorSpace;
-                if (tmpEnd.z > nextCloison.m_End.z - endOffsetNoCollide)
-                {
-                    tmpStart.z = nextCloison.m_End.z - endOffsetNoCollide - m_DoorSpace;
-                    tmpEnd.z = tmpStart.z + m_DoorSpace;
-                }
-            }
-            else if (nolock)
-            {
-                tmpStart.z = nextCloison.m_End.z - endOffsetNoCollide - m_DoorSpace;
-                tmpEnd.z = tmpStart.z + m_DoorSpace;
-            }
+            }
+            ClampDoorSpan(ref tmpStart, ref tmpEnd, nolock, prevCloison, nextCloison, startOffsetNoCollide, endOffsetNoCollide);
         }
 
         for (int i = 0; i < m_CloisonParent.m_DependantObject.Count; i++)
@@ -441,36 +442,9 @@
         // Move Part
         // Door - Fenetre
 
-        float startOffsetNoCollide = 0.02f;
-        float endOffsetNoCollide = 0.02f;
-        if (m_CloisonParent.m_DoorPart != null && m_CloisonParent.m_DoorPart.m_DoorObject != null)
-        {
-            var doorCloison = m_CloisonParent.m_DoorPart;
-            var doorEncad = doorCloison.m_DoorObject;
-
-            if (!doorCloison.m_IsDeleted)
-            {
-                startOffsetNoCollide += m_CloisonParent.m_StartOffsetNoCollide;
-                endOffsetNoCollide += m_CloisonParent.m_EndOffsetNoCollide;
-
-                if (allowDoubleLength = AllowDoubleLengthDoor())
-                {
-                    if (doorEncad.m_ObjectInfo.m_TypeID.Contains(269) || doorEncad.m_ObjectInfo.m_TypeID.Contains(270))
-                    {
-                        var cross = doorEncad.transform.right * doorEncad.transform.localScale.x;
-                        var crossdepth = doorEncad.transform.forward * doorEncad.transform.localScale.z;
-                        if (Vector3.Angle(cross, m_CloisonParent.transform.forward) < 90)
-                        {
-                            endOffsetNoCollide += doorCloison.m_DoorSpace;
-                        }
-                        else
-                        {
-                            startOffsetNoCollide += doorCloison.m_DoorSpace;
-                        }
-                    }
-                }
-            }
-        }
+        float startOffsetNoCollide;
+        float endOffsetNoCollide;
+        GetNoCollideOffsets(id => m_CloisonParent.m_DoorPart.m_DoorObject.m_ObjectInfo.m_TypeID.Contains(id), out startOffsetNoCollide, out endOffsetNoCollide);
         if (m_Type == PartType.Porte)
         {
             // The door only fits if its length plus both margins is within the current length.
@@ -479,60 +453,15 @@
             {
                 m_IsLock = true;
             }
-            if (!m_IsLock && m_DoorObject != null)
-            {
-                // Example: prev start 0, margin 0.02, door space 0.9. A start of -0.1 becomes 0.02
-                // and the end 0.92. With a next end of 3, a start of 2.5 would give 3.4 > 2.98, so
-                // the door is pulled back to 2.08–2.98.
-                if (m_Start.z < prevCloison.m_Start.z + startOffsetNoCollide)
-                {
-                    m_Start = prevCloison.m_Start + new Vector3(0, 0, startOffsetNoCollide);
-                }
-                m_End.z = m_Start.z + m_DoorSpace;
-                if (m_End.z > nextCloison.m_End.z - endOffsetNoCollide)
-                {
-                    m_Start.z = nextCloison.m_End.z - endOffsetNoCollide - m_DoorSpace;
-                    m_End.z = m_Start.z + m_DoorSpace;
-                }
-            }
-            else if (m_IsLock)
-            {
-                // A locked door is pinned against the end of the next valid part.
-                m_Start.z = nextCloison.m_End.z - endOffsetNoCollide - m_DoorSpace;
-                m_End.z = m_Start.z + m_DoorSpace;
-            }
+            ClampDoorSpan(ref m_Start, ref m_End, m_IsLock, prevCloison, nextCloison, startOffsetNoCollide, endOffsetNoCollide);
             if (m_IsDeleted)
             {
                 // A deleted door collapses to zero length at the midpoint of its original extent.
                 m_Start = Vector3.Lerp(m_BeforeModifStart, m_BeforeModifEnd, 0.5f);
                 m_End = Vector3.Lerp(m_BeforeModifStart, m_BeforeModifEnd, 0.5f);
             }
-            
-            for (int i = 0; i < m_Adjacents.Count; i++)
-            {
-                var xTampon = new List<float>();
-                for (int z = 0; z < m_Adjacents[i].m_SubMesh.Count; z++)
-                {
-                    xTampon.AddRange(m_Adjacents[i].m_SubMesh[z].GetValues("x"));
-                }
-                var minX = Mathf.Min(xTampon.ToArray());
-                var maxX = Mathf.Max(xTampon.ToArray());
-
-                // Each covering's x values are rewritten from this part's thickness, using the
-                // covering's current x range. It then copies this part's extent so it follows the
-                // part.
-                for (int z = 0; z < m_Adjacents[i].m_SubMesh.Count; z++)
-                {
-                    m_Adjacents[i].m_SubMesh[z].ReplaceAdjFromThick(m_Thickness, minX, maxX);
-                }
-                if (m_Adjacents[i].m_Type == PartType.Faience)
-                {
-                    m_Adjacents[i].m_FromFloor = m_FromFloor;
-                }
-
-                m_Adjacents[i].m_Start = m_Start;
-                m_Adjacents[i].m_End = m_End;
-            }
+
+            SyncAdjacents(true);
         }
         if(m_Type == PartType.Pleine)
         {
@@ -583,23 +512,7 @@
                 if (m_End.z < m_Start.z) m_End = m_Start;
             }
 
-            for (int i = 0; i < m_Adjacents.Count; i++)
-            {
-                var xTampon = new List<float>();
-                for (int z = 0; z < m_Adjacents[i].m_SubMesh.Count; z++)
-                {
-                    xTampon.AddRange(m_Adjacents[i].m_SubMesh[z].GetValues("x"));
-                }
-                var minX = Mathf.Min(xTampon.ToArray());
-                var maxX = Mathf.Max(xTampon.ToArray());
-
-                for (int z = 0; z < m_Adjacents[i].m_SubMesh.Count; z++)
-                {
-                    m_Adjacents[i].m_SubMesh[z].ReplaceAdjFromThick(m_Thickness, minX, maxX);
-                }
-                m_Adjacents[i].m_Start = m_Start;
-                m_Adjacents[i].m_End = m_End;
-            }
+            SyncAdjacents(false);
         }
         // Adjacents were already handed the unflattened values above; dependants get the flattened
         // ones.
@@ -650,6 +563,70 @@
 
         CalculateCenter();
         MoveEncadrement();
+    }
+
+    /// <summary>
+    /// Fits a span of m_DoorSpace between the previous and next valid parts, leaving the given
+    /// margins. A locked span is pinned against the end of the next part. An unlocked span is only
+    /// clamped when a door object is attached; otherwise it is left as it is.
+    /// </summary>
+    private void ClampDoorSpan(ref Vector3 start, ref Vector3 end, bool locked, CloisonPart prevCloison, CloisonPart nextCloison, float startOffsetNoCollide, float endOffsetNoCollide)
+    {
+        if (!locked && m_DoorObject != null)
+        {
+            // Example: prev start 0, margin 0.02, door space 0.9. A start of -0.1 becomes 0.02
+            // and the end 0.92. With a next end of 3, a start of 2.5 would give 3.4 > 2.98, so
+            // the door is pulled back to 2.08–2.98.
+            if (start.z < prevCloison.m_Start.z + startOffsetNoCollide)
+            {
+                start = prevCloison.m_Start + new Vector3(0, 0, startOffsetNoCollide);
+            }
+            end.z = start.z + m_DoorSpace;
+            if (end.z > nextCloison.m_End.z - endOffsetNoCollide)
+            {
+                start.z = nextCloison.m_End.z - endOffsetNoCollide - m_DoorSpace;
+                end.z = start.z + m_DoorSpace;
+            }
+        }
+        else if (locked)
+        {
+            // A locked door is pinned against the end of the next valid part.
+            start.z = nextCloison.m_End.z - endOffsetNoCollide - m_DoorSpace;
+            end.z = start.z + m_DoorSpace;
+        }
+    }
+
+    /// <summary>
+    /// Makes every covering follow this part. When followFromFloor is true, Faience coverings also
+    /// take m_FromFloor.
+    /// </summary>
+    private void SyncAdjacents(bool followFromFloor)
+    {
+        for (int i = 0; i < m_Adjacents.Count; i++)
+        {
+            var xTampon = new List<float>();
+            for (int z = 0; z < m_Adjacents[i].m_SubMesh.Count; z++)
+            {
+                xTampon.AddRange(m_Adjacents[i].m_SubMesh[z].GetValues("x"));
+            }
+            var minX = Mathf.Min(xTampon.ToArray());
+            var maxX = Mathf.Max(xTampon.ToArray());
+
+            // Each covering's x values are rewritten from this part's thickness, using the
+            // covering's current x range. It then copies this part's extent so it follows the
+            // part.
+            for (int z = 0; z < m_Adjacents[i].m_SubMesh.Count; z++)
+            {
+                m_Adjacents[i].m_SubMesh[z].ReplaceAdjFromThick(m_Thickness, minX, maxX);
+            }
+            if (followFromFloor && m_Adjacents[i].m_Type == PartType.Faience)
+            {
+                m_Adjacents[i].m_FromFloor = m_FromFloor;
+            }
+
+            m_Adjacents[i].m_Start = m_Start;
+            m_Adjacents[i].m_End = m_End;
+        }
     }
     
     /// <summary>
